Conversion records carry a start and a finish time, but each consumer that wants to know how long the work took has to subtract them and handle missing values itself. Let the record report that duration directly, with no value when the times give no meaningful answer.

The record stores StartTime and EndTime as two independent nullable values, and EndTime is null until something sets it. The existing comment says a conversion that has not run reads null rather than DateTime.MinValue. Nothing combines the two, so a caller interested in slow conversions has to do the subtraction and decide what a missing end means. That rule belongs beside the data, because the meaning of the nulls is already documented here.

I want a method, GetElapsedTime, returning TimeSpan?, rather than a get-only property. This class is a plain data carrier that is probably serialized or mapped by name somewhere, and a new public property could turn up as an extra field in that output. A method normally stays out of that. Returning TimeSpan.Zero for the unknown case would be worse than null, since it reads as an instant conversion and goes against the convention the comment sets for the times themselves.

Both times are freely settable, so a record that is started again may still hold the finish time of its previous run. With StartTime at 10:05:00 and EndTime at 10:01:00 the same day, a bare subtraction gives minus four minutes. The method returns null there. With 10:00:00 and 10:00:42 it returns 42 seconds, and with EndTime null it returns null. The null checks have to be explicit: a lifted comparison against null is false, so the ordering test alone would not state the missing-value case. Equal times pass through as a zero duration, which is a legitimate answer.

The comment about nullable times should mention the new method, so the two rules are read together. Tests should pin down both times missing, only one present, reversed times, equal times and an ordinary pair. The subtraction ignores DateTime.Kind, so whether whatever fills these fields uses the same clock for both still has to be checked. Existing members keep their types and defaults, so callers that receive this record through GetFileConversion are unaffected.

@@ -61,7 +61,8 @@
         public string FileVerNum { get; set; }
         /// <summary>
         /// StartTime, EndTime and ConversionTime are nullable, so a conversion that has not run
-        /// reads null rather than DateTime.MinValue. Region and file id are stored as given and not
+        /// reads null rather than DateTime.MinValue. GetElapsedTime likewise returns null until both
+        /// StartTime and EndTime are set. Region and file id are stored as given and not
         /// checked against the version.
         /// </summary>
         public int RegionId { get; set; }
@@ -168,6 +169,21 @@
         public DateTime? EndTime { get; set; } = null;
 
         /// <summary>
+        /// 转换/删除资源文件的耗时。未开始、未完成，或完成时间早于开始时间
+        /// （例如重新执行后仍保留上一次的完成时间）时返回null
+        /// </summary>
+        /// <returns>耗时；无法确定时为null</returns>
+        public TimeSpan? GetElapsedTime()
+        {
+            if (StartTime == null || EndTime == null || EndTime < StartTime)
+            {
+                return null;
+            }
+
+            return EndTime.Value - StartTime.Value;
+        }
+
+        /// <summary>
         /// 文件路径
         /// </summary>
         public string FolderName { get; set; }
